When a network peer for the tests fails to come up, the failure is slow and tells nothing. A tool that quits at once over a bad configuration is still polled for the full ten seconds. The exception then says only that it did not start, although the tool's own messages were read. A tool that runs but never accepts a connection is left running after the exception. We want a failed start to end soon after the tool has quit, to state the exit code or unanswered port together with what the tool printed, and to leave no process behind.

The constructor of Peer starts the tool, begins reading both redirected streams, and then tries to connect to the loopback port up to 100 times with a sleep of 100 ms after each failure. A successful connection returns. If every attempt fails, it throws an exception whose whole text is the tool name and "did not start". Three things go wrong on that last path, and each has its own cause; for the first, the wait looks only at the port and never at the process it has just started.

The first is time. Suppose dcmprscp rejects its configuration and ends with exit code 1 straight away. Nothing will ever listen on the port, yet the present loop still makes all 100 attempts and sleeps at least ten seconds in total. Adding a HasExited check to the loop condition ends the wait at the next pass, so normally about one sleep after the process is gone. A tool that is merely slow keeps the same 100 attempts, because the check only matters once the process has ended.

The second is the lost explanation. BeginOutputReadLine and BeginErrorReadLine are called, but no handler is attached, so each line is read and dropped. That does keep the pipes from filling, and I want to keep that property. I therefore attach one handler to both events before reading begins and collect the lines in a StringBuilder. The two streams can deliver on different threads, so appending takes a lock, and the null that marks the end of a stream is skipped. For the example above the message goes from "dcmprscp did not start" to "dcmprscp did not start, exit code 1: " followed by whatever the tool printed.

The third is the leaked process. The fixtures are used as "using (Peer printer = new Peer(...))", and when a constructor throws, the using statement never receives an object to dispose. Take dcmqrscp running but not accepting connections on port 40123: today the exception leaves it alive after the test. The failure path has to call Dispose itself. With that, the process is killed and the message reads "dcmqrscp did not start, no answer on port 40123: " plus the output.

Dispose needs a small correction for this to work. It calls Kill and WaitForExit in one try, and on some runtimes Kill throws for a process that has already exited, which skips the wait. That wait matters now, since WaitForExit without a timeout also lets the asynchronous readers finish; without it the last lines, probably the very ones that explain the failure, could be missing. Checking HasExited before Kill makes the wait happen in both cases. The catch stays, so a process that ends between the check and the kill still causes no exception from Dispose.

The order in the failure path matters too. Whether the tool quit by itself has to be noted before Dispose runs, because afterwards it has exited in every case and a killed peer would be reported with a misleading exit code. I considered reading standard error synchronously after the failure instead, but that would leave the pipes unread while the peer serves a test, which is what the present asynchronous reading avoids.

Treating an exited process as a failure assumes that these tools stay in the foreground. Dispose already stops a peer by killing that same process, so the assumption is probably not new. One gap remains: if some other program takes the port first, a connection can succeed before the tool has given up. Closing it would need a way to recognise the peer, and I leave it alone. The public members and the constructor's parameters do not change, so existing fixtures keep compiling.

A test could start a peer with an option the tool does not know and check that the exception arrives well under ten seconds and contains the exit code and some of the tool's text. A second, with a command that keeps running without listening, should find the port in the message and the process gone afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 /// <summary>Test fixtures made with Debian's dcmtk tools in a fresh temporary folder.</summary>
@@ -49,6 +50,8 @@
 {
 	public readonly int Port;
 	public readonly string Dir;
+	/// <summary>What the tool printed on both streams; lock it, the readers run on other threads.</summary>
+	readonly StringBuilder output = new StringBuilder();
 	Process process;
 
 	/// <summary>cfg is a file in tests/data with @PORT@, @DIR@ and @DB@ placeholders.</summary>
@@ -65,14 +68,36 @@
 		si.RedirectStandardOutput = true;
 		si.RedirectStandardError = true;
 		process = Process.Start(si);
+		process.OutputDataReceived += Collect;
+		process.ErrorDataReceived += Collect;
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
-		for (int i = 0; i < 100; i++)
+		for (int i = 0; i < 100 && !process.HasExited; i++)
 		{
 			try { new System.Net.Sockets.TcpClient("127.0.0.1", Port).Close(); return; }
 			catch { System.Threading.Thread.Sleep(100); }
 		}
-		throw new Exception(tool + " did not start");
+		throw StartFailure(tool);
+	}
+
+	/// <summary>Stops the process, as nobody can dispose a half-made peer, and tells why it is unusable.</summary>
+	Exception StartFailure(string tool)
+	{
+		// Ask before Dispose: afterwards the process has exited in any case.
+		bool exited = process.HasExited;
+		Dispose();
+		string reason = exited ? "exit code " + process.ExitCode : "no answer on port " + Port;
+		lock (output)
+		{
+			return new Exception(tool + " did not start, " + reason + ": " + output);
+		}
+	}
+
+	void Collect(object sender, DataReceivedEventArgs e)
+	{
+		// null marks the end of a stream
+		if (e.Data == null) return;
+		lock (output) output.AppendLine(e.Data);
 	}
 
 	public static int FreePort()
@@ -86,6 +111,12 @@
 
 	public void Dispose()
 	{
-		try { process.Kill(); process.WaitForExit(); } catch { }
+		try
+		{
+			if (!process.HasExited) process.Kill();
+			// Without a timeout this also waits for the last lines of output.
+			process.WaitForExit();
+		}
+		catch { }
 	}
 }
